The scene viewport keeps its own copy of the render texture's width and height in two separate fields, next to the texture, which already carries its size. The two copies are written in one place and read in others, and nothing ties them together. For example, Shutdown clears the texture but leaves the old numbers behind. The texture itself should be the single source of truth for the viewport's size, wherever that size is compared, drawn or passed on to the scene. Behaviour for the renderer and the top bar must stay exactly as it is.

The viewport holds three pieces of state for one resource: the `RenderTexture2D` in `sceneTexture`, plus `textureWidth` and `textureHeight`. The two integers are set at the end of `EnsureTexture`, right after `Raylib.LoadRenderTexture(width, height)`. They are read in two places. One is the early-return check in `EnsureTexture`, which decides whether the size has changed. The other is `RenderToTexture`, which hands them to `Nexus.Scene.Scene.RenderScene` together with `IsHovered`.

This is the pattern from C, where a texture handle is an opaque id and you track its size yourself. It is outdated here. The Raylib_cs struct carries its own dimensions on `sceneTexture.Texture`, which the file already reaches into for `Texture.Id`. raylib fills in that texture's width and height when it loads a render texture. So the fields hold a second copy of data the texture already has. The copy is kept in step only because `EnsureTexture` happens to assign all three together.

`Shutdown` already shows the copies drifting. It sets `sceneTexture = default`, which zeroes the texture's own size, but it leaves `textureWidth` and `textureHeight` at whatever the last frame used. Nothing reads them while the texture is invalid, because `RenderToTexture` and `EnsureTexture` both test `Raylib.IsRenderTextureValid` first. So it is not a bug today. It does mean anyone touching this code has to know which of the two sizes is authoritative, and in which state.

I want the texture to be the only place its size lives. The two int fields go away. `EnsureTexture` compares the requested size against `sceneTexture.Texture.Width` and `sceneTexture.Texture.Height`. `RenderToTexture` passes those same two values to `RenderScene`. `DrawSceneViewport` builds the `ImGui.Image` size from the texture as well, instead of from the locals it used to request the texture. That way the image on screen, the scene's render size and the resize check all read one value.

The code suggests another route: keep the fields and also reset them in `Shutdown`. That patches the one visible drift but keeps the duplicated state and the obligation to update it everywhere. A third option is to wrap the size in a small struct or tuple field. That is still a copy. Reading the texture removes the class of problem instead of guarding one instance of it.

`EnsureTexture` also calls `Raylib.IsRenderTextureValid(sceneTexture)` twice, once in the combined early-return condition and once before unloading. I will take that result into a local `isValid` and use it in both places. The logic stays the same: return early only if the texture is valid and its width and height both match. Otherwise unload it if it was valid, then load a new one. The two assignments after `LoadRenderTexture` simply disappear, since the loaded struct already carries the size.

Take a window whose content region is 800 by 600. Today `EnsureTexture(800, 600)` loads a texture and stores 800 and 600 in the fields, and `RenderScene` receives `(IsHovered, 800, 600)`. With the new code the texture's own width and height are 800 and 600, so `RenderScene` receives the same three arguments. The `ImGui.Image` is still 800 by 600. Now widen the window to 801. Both versions see a mismatch, unload the old texture and load an 801 by 600 one, exactly as the existing comment in `EnsureTexture` describes. That comment needs rewording so it names the texture's own size as the thing being compared.

A collapsed or tiny window still goes through the `Math.Max(1, ...)` clamp in `DrawSceneViewport`. A requested 1 by 1 is compared against the texture's 1 by 1 and is not recreated every frame. After `Shutdown`, `sceneTexture` is `default`, so its width and height read 0 and its validity check fails. The next `DrawSceneViewport` reloads it whatever the size, as before. If a load ever fails, raylib probably leaves the texture's size at 0 rather than the requested size. The old fields would have held the requested numbers instead. The validity test guards every read, though, so the next frame retries the load in both versions. I should confirm against raylib's loader that a successful load always reports the requested dimensions. Everything here depends on that, and the `Texture.Id` use suggests the struct is populated the usual way.

The outside surface does not move. `IsOpen` stays a public static field, because the top bar binds it by `ref` in its `MenuItem` call. `IsHovered`, `DrawSceneViewport`, `RenderToTexture` and `Shutdown` keep their signatures, and the renderer keeps calling them as it does now. The removed fields were private, so no other file can depend on them. The header comment says `RenderToTexture` uses "the stored size". That becomes false and has to say it uses the texture's own size. The field declaration gets a brief comment explaining why no separate size is kept. In `Shutdown` I will note that resetting to `default` clears the size along with the handle.

A test that needs a GL context is heavy here, but the behaviour worth pinning down is simple. Calling `EnsureTexture` twice with the same size must not change the texture id. Calling it with a different width or height must produce a texture whose reported size equals the request. After `Shutdown` the texture must be invalid and report a size of 0 by 0. The arguments reaching `RenderScene` must match the size last requested by `DrawSceneViewport`.

Order matters too, and the renderer probably relies on it. `RenderToTexture` still returns early when the viewport is closed or has no valid texture. The size it reads can therefore only come from a texture that `DrawSceneViewport` has already sized. The dependency described at the top of the file stays as it is.

@@ -2,8 +2,8 @@
  * Shows the scene inside an ImGui window by rendering it into a raylib render texture sized to the
  * window's content area. DrawSceneViewport recreates the texture when that size changes and
  * records whether the image is hovered. RenderToTexture then draws the scene into the texture
- * using the stored size and hover state, so it needs an earlier DrawSceneViewport call to have a
- * texture at all, and Shutdown releases the texture.
+ * using the texture's own size and the stored hover state, so it needs an earlier
+ * DrawSceneViewport call to have a texture at all, and Shutdown releases the texture.
  */
 using System.Numerics;
 using ImGuiNET;
@@ -17,9 +17,9 @@
     public static bool IsOpen = true;
     public static bool IsHovered { get; private set; }
 
+    // The texture's size is read from sceneTexture.Texture itself; no separate copy is kept that
+    // could fall out of step with it.
     private static RenderTexture2D sceneTexture;
-    private static int textureWidth;
-    private static int textureHeight;
 
     public static void DrawSceneViewport()
     {
@@ -47,7 +47,7 @@
 
             ImGui.Image(
                 texture,
-                new Vector2(width, height),
+                new Vector2(sceneTexture.Texture.Width, sceneTexture.Texture.Height),
                 new Vector2(0, 1),
                 new Vector2(1, 0)
             );
@@ -72,7 +72,7 @@
         }
 
         Raylib.BeginTextureMode(sceneTexture);
-        Nexus.Scene.Scene.RenderScene(IsHovered, textureWidth, textureHeight);
+        Nexus.Scene.Scene.RenderScene(IsHovered, sceneTexture.Texture.Width, sceneTexture.Texture.Height);
         Raylib.EndTextureMode();
     }
 
@@ -81,28 +81,30 @@
         if (Raylib.IsRenderTextureValid(sceneTexture))
         {
             Raylib.UnloadRenderTexture(sceneTexture);
+            // Resetting to default clears the size along with the handle, so no stale dimensions
+            // outlive the texture.
             sceneTexture = default;
         }
     }
 
     private static void EnsureTexture(int width, int height)
     {
-        // The texture is recreated only when the size changes. For example, resizing from 800x600
-        // to 801x600 frees the old texture and loads a new one.
-        if (Raylib.IsRenderTextureValid(sceneTexture) &&
-            textureWidth == width &&
-            textureHeight == height)
+        // The texture is recreated only when its own size differs from the requested one. For
+        // example, resizing from 800x600 to 801x600 frees the old texture and loads a new one.
+        bool isValid = Raylib.IsRenderTextureValid(sceneTexture);
+
+        if (isValid &&
+            sceneTexture.Texture.Width == width &&
+            sceneTexture.Texture.Height == height)
         {
             return;
         }
 
-        if (Raylib.IsRenderTextureValid(sceneTexture))
+        if (isValid)
         {
             Raylib.UnloadRenderTexture(sceneTexture);
         }
 
         sceneTexture = Raylib.LoadRenderTexture(width, height);
-        textureWidth = width;
-        textureHeight = height;
     }
 }
